When a clip has not been downloaded yet, asking PlayMusic to play it is silently lost. Play leaves the source empty, and when the clip arrives it is only put on the source, never started. PlayOneShot is not told about the arrival at all. The first popup or effect on a fresh install is therefore mute.

A request made before its clip is available should be honoured once the download ends, at the volume set by then. Stop, Pause or disabling the component must cancel it. A one-shot arriving too late should be skipped, with the limit adjustable per component.

The weakness sits between two moments: when sound is asked for and when the clip exists. Play sets the loop flag, tries the fallback through LoadClip, assigns whatever _Clip holds and calls Play on the source if it is not already playing. If _Clip is still null, the source has nothing to sound, and the request leaves no trace anywhere in the component.

The download callback does not repair that. When the asset arrives it loads the clip again and, if there is a source, assigns it to _AudioSource.clip. It stops there. Assigning a clip does not start an idle AudioSource, so the track is ready and silent until somebody calls Play a second time.

PlayOneShot is worse off, because it passes null where a DownLoadEndCallback could go. It then hands _Clip to the shared BackSoundMgr source whether or not it is null. A missing clip means a pointless call with no clip, and nothing in this component hears about the arrival.

Take the default ClipPath, Musics/gnmusic/TanChuang/Ms_TC_HouZhong, with no clip in the cache and no fallback. Today Play assigns null and nothing sounds; when the download ends, the clip lands on a source that stays stopped. With the change, Play records that it is waiting, and the arrival runs the same start routine again, this time with a clip, so the source plays.

The simplest fix would be to call _AudioSource.Play() in the callback whenever the source is idle. I reject that because an idle source is ambiguous: the track may have been stopped on purpose, or a short fallback clip may already have finished. Only a remembered request tells those cases apart, so I keep a flag, _PlayWaiting, that is true exactly when Play found no clip. When it is false, the callback only assigns the clip, as it does now.

Retrying from the empty Update would also work, but it would query the cache every frame for something the callback already announces. The callback is the right trigger, and the state it needs is small.

I move the tail of Play into StartSource, which sets loop and clip, applies the volume, works out whether we are waiting, and starts the source only when there is a clip and it is not already playing. Both Play and the callback use it. If the callback fires but the load still returns null, StartSource leaves the flag set, and since that load passes the callback again, a later arrival can still satisfy the request.

Volume becomes its own method, ApplyVolume, for a concrete reason. MusicSound is read when Play runs, but a download can take long enough for the player to change the setting. If the value is 1 at the request and 0 at the arrival, starting with the old volume would play music the player has just muted. Reading it again at the late start gives 0. The reading itself, including the -1 case for an uncached value, stays as it is.

One-shots need their own callback rather than sharing the existing one. The shared one writes to _AudioSource.clip, and a component may be running a track on its source while firing a one-shot with a different ClipPath. Reusing it would replace that track's clip. DownLoadOneShotCallback only touches _Clip and the BackSoundMgr source. It compares names with string.Equals, ignoring case, which also copes with ClipPath having become null in the meantime.

A one-shot also goes stale in a way a track does not. A click or a burst sounding several seconds after its visual is worse than silence, so I store the time of the request and drop it after MaxOneShotDelay, one second by default. Asked at 10.0 and arriving at 10.4, it plays; arriving at 13.0, the elapsed 3.0 exceeds 1 and it is skipped. I use Time.realtimeSinceStartup so that a paused time scale does not stretch the limit. Several requests during one wait collapse into a single sound, timed from the latest.

Cancellation matters as much as starting. The present Stop and Pause act only on a source that is playing, which a waiting request by definition need not have. Both now clear the waiting flags first, before that check. PlayMusicParticle calls PlayOneShot, Stop and Pause on this component, so a particle that ends before its sound arrives no longer risks a stray noise. A sound already handed to the shared source is not cut off, just as today.

OnDisable clears the flags too. The one-shot goes through a shared source that does not depend on this GameObject, so without this a closed panel could still produce its sound afterwards. Unity also calls OnDisable when an enabled component is destroyed, which covers the usual scene change. The clip may still be assigned on arrival, but the callback does not start it.

Callers keep the same methods, and a clip that is present at the call plays immediately as before. PlayLittleMusic sets ClipPath and IsLoop and then calls Play; that order still works, and if it moves on to another path, an arrival for the old one no longer matches and starts nothing. Two things about GameAssetCache still have to be checked: that it reports to every callback registered for the same asset, and that it calls back on the main thread, which it probably does.

Tests should use a cache stand-in that returns null first and a clip after the callback. They should pin that Play starts the source on arrival with the current MusicSound value, that Stop, Pause and disabling each prevent that, and that an arrival with nothing waiting only assigns the clip. For one-shots they should check a single play within the limit, none beyond it, and that the component's own source keeps its clip throughout.

@@ -2,8 +2,10 @@
  * Plays the clip named by ClipPath on this GameObject's AudioSource, adding one when it is absent.
  * It can also play the clip once through the shared BackSoundMgr source. Clips come from
  * GameAssetCache: a download callback swaps in the clip once it arrives, and an AutoAudioClip
- * component supplies one when the cache returns none. Volume is read from the MusicSound setting
- * each time Play runs.
+ * component supplies one when the cache returns none. When neither has the clip yet, the request
+ * waits and starts once the download ends, unless Stop, Pause or disabling the component drops it.
+ * A waiting one-shot also lapses after MaxOneShotDelay seconds. Volume is read from the MusicSound
+ * setting each time Play runs and again when a waiting track starts.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public string ClipPath = "Musics/gnmusic/TanChuang/Ms_TC_HouZhong";
     public bool StartPlay = true;
     public bool IsLoop;
+    // Seconds a one-shot may wait for its download; a clip that arrives later is not played.
+    public float MaxOneShotDelay = 1f;
+    // True while Play has been asked for but there is no clip yet.
+    private bool _PlayWaiting;
+    // The same for PlayOneShot, with the time of the latest request.
+    private bool _OneShotWaiting;
+    private float _OneShotAskedAt;
     private AudioClip _Clip;
     private AudioSource _AudioSource;
     void Start()
@@ -47,16 +56,32 @@
         {
             _AudioSource = gameObject.AddComponent<AudioSource>();
         }
+        LoadClip();
+        StartSource();
+    }
+
+    /// <summary>
+    /// Puts the held clip on the source and starts it, or records that Play waits for the clip.
+    /// </summary>
+    private void StartSource()
+    {
         _AudioSource.loop = IsLoop;
-        LoadClip();
-
         _AudioSource.clip = _Clip;
+        ApplyVolume();
+
+        _PlayWaiting = _Clip == null;
         // Skipping Play on a source that is already playing keeps a running track from restarting.
-        if (!_AudioSource.isPlaying)
+        if (!_PlayWaiting && !_AudioSource.isPlaying)
         {
             _AudioSource.Play();
         }
-
+    }
+
+    /// <summary>
+    /// Sets the source volume from the MusicSound setting.
+    /// </summary>
+    private void ApplyVolume()
+    {
         int tempValue = Singleton<CacheDataManager>.Instance.GetCacheIntData("MusicSound");
         // -1 means no cached value; PlayerPrefs.GetInt then returns 0 for a missing key, and the
         // result is cached.
@@ -82,7 +107,15 @@
 
                 if (_AudioSource != null)
                 {
-                    _AudioSource.clip = _Clip;
+                    // A track that waits for this clip starts now; otherwise only the clip changes.
+                    if (_PlayWaiting)
+                    {
+                        StartSource();
+                    }
+                    else
+                    {
+                        _AudioSource.clip = _Clip;
+                    }
                 }
             }
         }
@@ -96,11 +129,42 @@
         }
         if (_Clip == null || _Clip.name != ClipPath)
         {
-            _Clip = GameAssetCache.LoadAudioClip(ClipPath, ExlField_FunctionSound.GetSoundLanguage(ClipPath), null);
+            _Clip = GameAssetCache.LoadAudioClip(ClipPath, ExlField_FunctionSound.GetSoundLanguage(ClipPath), new DownLoadEndCallback(DownLoadOneShotCallback));
         }
         LoadClip();
 
+        _OneShotWaiting = _Clip == null;
+        if (_OneShotWaiting)
+        {
+            _OneShotAskedAt = Time.realtimeSinceStartup;
+            return;
+        }
         BackSoundMgr.Instance.SoundRes.PlayOneShot(_Clip);
+    }
+
+    // Separate from DownLoadAssetCallback so that a one-shot never changes the clip of _AudioSource.
+    private void DownLoadOneShotCallback(string assetName)
+    {
+        if (!_OneShotWaiting || !Application.isPlaying)
+        {
+            return;
+        }
+        if (!string.Equals(ClipPath, assetName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        // A sound that comes long after its cause is worse than none.
+        if (Time.realtimeSinceStartup - _OneShotAskedAt > MaxOneShotDelay)
+        {
+            _OneShotWaiting = false;
+            return;
+        }
+        _Clip = GameAssetCache.LoadAudioClip(ClipPath, ExlField_FunctionSound.GetSoundLanguage(ClipPath), new DownLoadEndCallback(DownLoadOneShotCallback));
+        if (_Clip != null)
+        {
+            _OneShotWaiting = false;
+            BackSoundMgr.Instance.SoundRes.PlayOneShot(_Clip);
+        }
     }
 
     /// <summary>
@@ -118,8 +182,24 @@
         }
     }
 
+    // The shared source outlives this GameObject, so a waiting one-shot must not outlast it.
+    void OnDisable()
+    {
+        DropWaiting();
+    }
+
+    /// <summary>
+    /// Forgets requests whose clip has not arrived yet.
+    /// </summary>
+    private void DropWaiting()
+    {
+        _PlayWaiting = false;
+        _OneShotWaiting = false;
+    }
+
     public void Stop()
     {
+        DropWaiting();
         if (_AudioSource != null && _AudioSource.isPlaying)
         {
             _AudioSource.Stop();
@@ -128,6 +208,7 @@
 
     public void Pause()
     {
+        DropWaiting();
         if (_AudioSource != null && _AudioSource.isPlaying)
         {
             _AudioSource.Pause();
